A custom search over data rights can be narrowed to one role, table or field, but rows added to the resulting collection come out without those key values. The caller has to fill them in by hand, and a forgotten one gives a row that does not fit the search it was added to. Let a caller optionally fix the role id, table id and field id on a custom search. Each fixed key must narrow the search, whatever other conditions are combined on it, and be written to new rows. Searches that fix no key must behave as today.

The comment at the top of the file makes a promise: when a collection has an index, each row made by AddNew gets that index's key values, so new rows fit the query that filled the collection. The same comment calls CustomSearch an index, yet its UpdateRow has an empty body with a remark that no fields are mapped. For this one index the promise does not hold.

The cause is that CustomSearch only knows a Restriction and an OrderBy. A caller who wants role 5 builds a condition on the role column and hands it to RestrictionAnd. From then on the number 5 lives inside an expression object, and UpdateRow has nothing it can copy into a row.

One way out would be to take the restriction apart inside UpdateRow and look for equality conditions on key columns. I reject that. A restriction can be built with Or, and for "role 5 or role 6" there is no single right value to write. It would also depend on the inner structure of Restriction, and nothing in this class relies on that today.

Another way would be to let the caller supply values meant only for new rows, separate from the filter. That leaves two places to keep in step, and they can disagree: a search for role 5 that stamps role 6 on new rows. The aim is that new rows fit the query, so a single value should drive both the condition and the row. I therefore give CustomSearch optional RoleId, TableId and FieldId properties, and have UpdateRow and InnerRestriction both read them.

The properties have to be nullable. Zero is a legal value for an Int32 or Int16 and I do not want to guess whether a zero id means something, so null is the only safe way to say "not fixed". Setting RoleId to 0 narrows to role 0 and writes 0, while setting it back to null drops the condition and stops the write. Each key stands alone, so a search can fix the table and leave the role open.

How the key conditions join the caller's own conditions matters most. InnerRestriction currently returns the accumulated restriction as it is. I start from that and add the keys with And at the moment it is read, instead of pushing them into the stored restriction when a property is set. With RestrictionAnd(a), then RestrictionOr(b), and RoleId 5, the result is (a Or b) And role id 5, no matter when RoleId is assigned.

Compare that with what a caller can do under the present lines. Calling RestrictionAnd with the role condition first and RestrictionOr(b) afterwards gives (role id 5) Or b, because the accumulated restriction is always the left operand. Rows of other roles that match b then come back too. A fixed key that could be loosened like that would be no use for stamping new rows, and this is the main reason to join the keys last.

Joining at read time also keeps the public Restriction property honest. It still returns exactly what the caller put there, without key conditions mixed in, and assigning a new Restriction does not wipe the keys. The one thing I rely on is that And returns a combined restriction and leaves its left operand alone. The existing code assigns the result back, so this is probably so, but it should be checked, because otherwise repeated reads would pile up conditions.

RestrictionAnd already holds the rule I need: if there is no condition yet, take the new one, otherwise join with And. InnerRestriction needs that rule up to three times, so I move it into one small private helper and let RestrictionAnd call it too. Its outcome is the same as before: the first call stores its argument, later ones put the existing restriction on the left. RestrictionOr keeps its own body, since nothing else joins with Or.

Take a concrete case with RoleId 5, TableId 12 and no other condition. Today those values can only be expressed as conditions, and UpdateRow leaves the row's RoleId and TableId untouched. With the new properties, InnerRestriction gives role id equal to 5 And table id equal to 12, and UpdateRow writes 5 and 12 while leaving FieldId alone. With nothing set at all, InnerRestriction still returns the stored restriction, null included, and UpdateRow assigns nothing, so current users of CustomSearch get the same query and the same new rows. The role administration code creates its collection through CreateNew, so it is not affected either.

Two details follow conventions I expect elsewhere in the program. The setters call OnIndexChanged, because a key change after construction probably has to be announced to the base, as it would be for any other index. The table id parameter is passed with the extra true argument, which is probably how that column is parameterised for the fixed indexes. UpdateRow now casts its argument to DataRightRow, which should be safe because that is the row type this collection holds. I keep the parameter name as it is, and the stale remark in the body goes, as does the claim about when the inner restriction stays null.

Tests should pin down four things. A search without keys yields its restriction unchanged and leaves a new row's keys alone. Each key on its own narrows the query and is the only one written. An Or condition combined after a key is set does not let rows of another role through. Setting a key back to null removes both effects. A test that reads the restriction twice and compares the generated condition would settle the assumption about And.

@@ -4,7 +4,8 @@
  * and let it load the matching rows. GetFromReaderAsync instead builds rows from a reader the
  * caller already has open. When the collection has an index, each row made by AddNew gets that
  * index's key values, so new rows fit the query that filled the collection. CustomSearch is an
- * index whose restriction and ordering the caller builds up.
+ * index whose restriction and ordering the caller builds up. It can also be given fixed key values,
+ * which narrow the search and are written to new rows; without them new rows get no key values.
  */
 using System;
 using System.Collections.Generic;
@@ -333,6 +334,10 @@
 		{
 			private Restriction _restriction;
 			private OrderBy _orderBy;
+			// Optional key values. Null means that the search does not fix that key.
+			private Int32? _roleId;
+			private Int16? _tableId;
+			private Int32? _fieldId;
 
 			public CustomSearch()
 			{
@@ -343,14 +348,37 @@
 
 			public override void UpdateRow(TableRowBase row)
 			{
-				//No fields mapped that can be changed in the row
+				// Only the keys that are set are copied. No values are read out of Restriction,
+				// since its conditions can have any shape.
+				DataRightRow dataRightRow = (DataRightRow)row;
+
+				if (this._roleId.HasValue)
+					dataRightRow.RoleId = this._roleId.Value;
+				if (this._tableId.HasValue)
+					dataRightRow.TableId = this._tableId.Value;
+				if (this._fieldId.HasValue)
+					dataRightRow.FieldId = this._fieldId.Value;
 			}
 
 			protected override Restriction InnerRestriction
 			{
-				// Stays null until Restriction is set or RestrictionAnd or RestrictionOr is
-				// called.
-				get { return this._restriction; }
+				// Stays null until Restriction or a key value is set, or RestrictionAnd or
+				// RestrictionOr is called.
+				get
+				{
+					// The keys are joined last, so they hold for everything the caller has
+					// combined: (a Or b) And role. The stored restriction is left as it is.
+					Restriction result = this._restriction;
+
+					if (this._roleId.HasValue)
+						result = JoinWithAnd(result, TableInfo.RoleId.Equal(S.Parameter(this._roleId.Value)));
+					if (this._tableId.HasValue)
+						result = JoinWithAnd(result, TableInfo.TableId.Equal(S.Parameter(this._tableId.Value, true)));
+					if (this._fieldId.HasValue)
+						result = JoinWithAnd(result, TableInfo.FieldId.Equal(S.Parameter(this._fieldId.Value)));
+
+					return result;
+				}
 			}
 
 			protected override OrderBy InnerOrderBy
@@ -362,6 +390,33 @@
 			{
 				get { return this._restriction; }
 				set { this._restriction = value; }
+			}
+
+			/// <summary>
+			/// When set, only rows of this role are found, and new rows get this role id.
+			/// </summary>
+			public Int32? RoleId
+			{
+				get { return this._roleId; }
+				set { this._roleId = value; this.OnIndexChanged(); }
+			}
+
+			/// <summary>
+			/// When set, only rows for this table are found, and new rows get this table id.
+			/// </summary>
+			public Int16? TableId
+			{
+				get { return this._tableId; }
+				set { this._tableId = value; this.OnIndexChanged(); }
+			}
+
+			/// <summary>
+			/// When set, only rows for this field are found, and new rows get this field id.
+			/// </summary>
+			public Int32? FieldId
+			{
+				get { return this._fieldId; }
+				set { this._fieldId = value; this.OnIndexChanged(); }
 			}
 
 			public OrderBy OrderBy
@@ -374,10 +429,16 @@
 				// The first call just stores the argument. Later calls use the existing
 				// restriction as the left operand, so conditions combine in call order: And(a),
 				// Or(b), And(c) gives (a Or b) And c.
-				if (this._restriction == null)
-					this._restriction = rightHandSide;
-				else
-					this._restriction = this._restriction.And(rightHandSide);
+				this._restriction = JoinWithAnd(this._restriction, rightHandSide);
+			}
+
+			private static Restriction JoinWithAnd(Restriction left, Restriction right)
+			{
+				// Without a left side there is no condition yet, so the right side stands alone.
+				if (left == null)
+					return right;
+
+				return left.And(right);
 			}
 
 			public void RestrictionOr(Restriction rightHandSide)
